Starting an event sequence while it is still running always throws away the run in progress and starts it over with the new parameter. A conversation that is waiting for a click gets cut off and begins again whenever its event fires a second time. That is right for some sequences and wrong for others. Each sequence should be able to choose one of three behaviours for a repeated start: restart as today, ignore the new start, or let the current run finish and then run once more with the newest parameter. Restarting stays the default.

Right now `Start` sets `param`, resets `next` to 0, tells the manager and the game state that the sequence started, and calls `Run`. Its doc comment says "Starts (or restarts)", and that is exactly what happens: nothing checks `Running`. If a sequence is halfway through, for example waiting on an `EventWaitForClick`, a second start silently drops the old run. `EventInfo.Run` starts every sequence of an event each time the event fires, so any sequence can be retriggered this way.

I want a per-sequence setting with three modes: restart, ignore and queue. An enum fits better than a pair of bools, because the modes exclude one another. I will make restart its first member so that the default value of the property is the current behaviour. Everything that builds sequences today, including the level loaders and the tests, keeps working without change.

Ignore is simple. When the sequence is `Running` and the mode is not restart, `Start` returns before touching `param`, `next` or the notifications. Queue takes the same early return but first stores the caller ID and parameter as one pending start. If several starts arrive during one run, the last one wins. I think that is the sensible reading of "run again with the newest parameter", and it stops a burst of triggers from piling up into a long backlog. The stored start does not call `manager.Started` or `EventSequence_Started`. Those only fire once the queued run really begins, with the caller ID that asked for it.

The hard part is deciding when a queued start may begin. A sequence stops in two ways. `Run` can reach the end of its events, or some event can call `Return`. `Return` usually runs inside `e.Go(param)` within `Run`'s loop. If it started the pending run at that point, the outer loop would continue with the new run's `next` and run events a second time. But `Return` may also be called later from outside `Run`. A conversation event, for instance, probably waits and returns once the player has chosen something. So I keep a `runDepth` counter in `Run`, and a helper starts the pending run only when the sequence is not `Running` and `runDepth` is 0. Both `Run` (after its loop) and `Return` (after reporting the value) call that helper. To let every exit of `Run` reach the helper, the early `return`s inside its loop become `break`s. A counter rather than a bool is needed because a nested `Start` from inside an event also calls `Run`.

Doing it this way keeps the order of notifications sensible. With a `Return` inside `Run`, the old run's `EventSequence_Returned` is reported first. Then the loop exits, the depth drops to 0, and only then does `EventSequence_Started` fire for the queued run. Starting the pending run from `Stop` would have been shorter, but then the new run's start would have been announced before the old run's return value.

Here is an example with the sequence [wait for click, return "done"]. Today, Start("Talk", "a") waits. Start("Talk", "b") restarts it with "b", and the "a" run never returns. In queue mode the second start is only stored. The click then reports "done" for "a", after which "Talk"/"b" starts and waits for another click. In ignore mode the "b" start disappears, and the click reports "done" for "a" and nothing more. With the default mode, both traces match today's.

A few edge cases. A queue-mode sequence that triggers its own event without ever waiting keeps starting itself. That is the same unbounded recursion that restart mode already has in this situation, so it is nothing new. `Click` calls `Run`, so a click that finishes a run also starts the pending one. The doc comments on `Start` and `Return` need to say that a repeated start depends on the mode and that a queued start follows a return.

Tests should pin down that the default mode still restarts. Ignore mode should keep the first run and its parameter. Queue mode should run the stored start exactly once after the current run ends, using the last parameter, and its Started notification should come after the Returned notification of the previous run. One more test should cover a `Return` made from outside `Run`.

@@ -51,6 +51,19 @@
         {
             Sequence.Return(value);
         }
+    }
+
+    /// <summary>
+    /// What a sequence does when it is started again while it is still running.
+    /// </summary>
+    public enum EventRestartMode
+    {
+        /// <summary>Abandon the current run and start over with the new parameter.</summary>
+        Restart,
+        /// <summary>Ignore the new start; the current run carries on.</summary>
+        Ignore,
+        /// <summary>Let the current run finish, then start once more with the last parameter given.</summary>
+        Queue
     }
 
     /// <summary>
@@ -62,7 +75,16 @@
         private readonly List<EventBase> events = new List<EventBase>();
         private int next = -1;
         private string param;
+        private int runDepth;
+        private bool hasPending;
+        private string pendingCallerID;
+        private string pendingParam;
         internal bool ReportsReturn;
+
+        /// <summary>
+        /// How a start is handled while the sequence is running. Defaults to Restart.
+        /// </summary>
+        public EventRestartMode RestartMode { get; set; }
 
         public EventSequence(EventManager manager)
         {
@@ -81,10 +103,21 @@
         }
 
         /// <summary>
-        /// Starts (or restarts) the sequence and runs it up to its first waiting event.
+        /// Starts the sequence and runs it up to its first waiting event. If it is already
+        /// running, RestartMode decides whether it restarts, ignores the start or queues it.
         /// </summary>
         public void Start(string callerID, string param)
         {
+            if (Running && RestartMode != EventRestartMode.Restart)
+            {
+                if (RestartMode == EventRestartMode.Queue)
+                {
+                    hasPending = true;
+                    pendingCallerID = callerID;
+                    pendingParam = param;
+                }
+                return;
+            }
             this.param = param;
             next = 0;
             manager.Started(this);
@@ -94,16 +127,28 @@
 
         private void Run()
         {
+            runDepth++;
             while (next >= 0)
             {
                 if (next >= events.Count)
                 {
                     Stop();
-                    return;
+                    break;
                 }
                 EventBase e = events[next++];
                 e.Go(param);
-                if (e.Waiting) return;
+                if (e.Waiting) break;
+            }
+            runDepth--;
+            StartPending();
+        }
+
+        private void StartPending()
+        {
+            if (hasPending && !Running && runDepth == 0)
+            {
+                hasPending = false;
+                Start(pendingCallerID, pendingParam);
             }
         }
 
@@ -119,12 +164,13 @@
 
         /// <summary>
         /// Ends the sequence; the game state hears the value if the sequence was given to
-        /// EngineGameState.AddSequenceReturned.
+        /// EngineGameState.AddSequenceReturned. A queued start runs after the value is reported.
         /// </summary>
         public void Return(string value)
         {
             Stop();
             if (ReportsReturn) manager.GameState.EventSequence_Returned(value);
+            StartPending();
         }
 
         private void Stop()
